When I tick the members present at a creditors' committee meeting, the form gives no sign of whether the meeting counts as legally met. I only find out from the generated record, and a list of four members can never meet quorum, which nothing on screen explains. While I am on the member list, the help text should also tell me how many members are present out of the total, whether the meeting is legally met and if not why, and how many copies will be stated. It should follow every tick. The generated record itself must not change.

The quorum decision exists today only inside the accept handler. It is a single condition: five items with at least three checked, or three items with at least two checked. Its result goes straight into the statement for the record. Until accept is pressed, nothing on the form tells the user which of the two statements the current ticks lead to. The number of copies has the same problem, since it is computed as two plus the checked count at that same late moment.

The form already has a natural place for this information. When the user enters the member list, control_Enter writes one fixed sentence into labelHelp, saying that these are the participants who were present at the meeting. That sentence is the same whether nobody or everybody is ticked. I keep it as the opening of the help and put the live facts after it, so the explanation of the list is not lost.

I considered a confirmation box on accept when quorum is missing, and I reject it. A meeting without quorum is a legitimate thing to record, and the accept handler already has wording for it. A box would interrupt a valid path, and it would also block anything that drives the form unattended, such as the existing tests that build the form and fill it in. A separate status label would be cleaner visually, but it belongs to the form's layout, and labelHelp already serves this purpose.

The main risk in showing quorum twice is that the two answers drift apart. If the help carried its own copy of the five-and-three condition, a later correction to one place would make the screen promise something the record contradicts. So the rule moves into small private methods that both the accept handler and the help text call. NecesarCvorum gives the number of members needed for the current list size, and EsteLegalIntrunita compares the attendance with it.

NecesarCvorum returns 3 for a list of five, 2 for a list of three, and 0 for any other size. Zero here means that no attendance is enough, not that none is needed, so EsteLegalIntrunita has to test for a positive requirement before comparing. Without that test a list of four with nobody ticked would pass, because zero is at least zero. With it, every combination of list size and checked count gives the same verdict as the present condition.

Keeping the requirement as a number, rather than only a yes or no, lets the help explain a negative answer. For a list of three or five it can say how many members must be present at least. For any other size it says that the list does not have 3 or 5 members, which is the real reason and which ticking more boxes cannot cure. I am not changing the rule for such lists, only making its effect visible before the record is produced.

The delicate part is timing. A CheckedListBox raises ItemCheck before it records the new state, so CheckedItems.Count read inside the handler is the count from before the tick. Showing it directly would leave the help one step behind. The handler therefore starts from that count, takes one off if the item's current value is anything but unchecked, and adds one if the new value is anything but unchecked. Comparing with unchecked matches CheckedItems, which also includes indeterminate items.

Take a list of three members with one ticked, and the user ticks a second. Under the present lines labelHelp keeps whatever it held, normally the fixed sentence. Under the new ones the handler sees a count of 1, a current value of unchecked and a new value of checked, so it arrives at 2. The help then reads, after the opening sentence, "Prezenți: 2 din 3. Ședința este legal întrunită. Exemplare: 4." Clearing that tick again gives 1 of 3, at least 2 needed, and 3 copies.

Now take a list of four with all four ticked. The present condition is false, because the size is neither five nor three, so the record says the meeting is not legally met and the user has no warning. With the change the verdict and the record are the same, but the help already says "Prezenți: 4 din 4. Ședința nu este legal întrunită: lista nu are 3 sau 5 membri. Exemplare: 6." The user can then check the committee data before generating anything.

I attach the handler in the constructor, right after InitializeComponent, because the controls exist by then and the constructor runs once per form object. The constructor stays without parameters, so the main window's menu code and the tests that create the form with new ProcesVerbalCC() are unaffected. Ticking items from code will now also write to labelHelp, which is harmless as that label only carries help.

Leaving the list still blanks the help, and so does moving the mouse off it while it has focus. In that last case the next tick with the keyboard writes the text again, which is what the user wants at that moment, and the comment on control_Leave should say so. The help becomes longer than before, so the size of labelHelp still has to be checked in the running form; if it is tight, the label probably needs more height.

A test should pin the verdict at its boundaries: two and three present out of five, one and two out of three, and four out of four. It should tick an item and read labelHelp straight away, to catch the one-step lag, then untick it and read again. It should also compare the copy count in the help with the one in the generated record, and confirm that the record's statement is unchanged for the same ticks.

@@ -5,6 +5,8 @@
  * the date through errorProvider1, then builds the attendance text, quorum statement, copy count,
  * agenda items and location. The form closes only when the document reports that it was generated.
  * Focus and mouse handlers show help text in labelHelp for the control under the user's attention.
+ * For the list of members that help also gives the attendance, the quorum and the copy count, and it
+ * is refreshed on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public ProcesVerbalCC()
         {
             InitializeComponent();
+            // Keeps the attendance shown in labelHelp in step with the ticks.
+            clbCC.ItemCheck += clbCC_ItemCheck;
         }
 
         private void ProcesVerbalCC_Load(object sender, EventArgs e)
@@ -67,10 +71,9 @@
                 // Turns the trailing separator into a period, so "A, B, " becomes "A, B.". With
                 // nothing checked the text stays empty.
                 if (ofPresenti.EndsWith(", ")) ofPresenti = ofPresenti.Remove(ofPresenti.Length - 2) + ".";
-                // Quorum is met only for a 5-member list with at least 3 present, or a 3-member
-                // list with at least 2 present. Any other list size, such as 4, always produces
-                // the "not legally met" statement.
-                if ((clbCC.Items.Count == 5 && clbCC.CheckedItems.Count>=3) || (clbCC.Items.Count == 3 && clbCC.CheckedItems.Count >= 2) )
+                // The same rule feeds the help text of clbCC, so the record never contradicts what
+                // the form showed while the members were being ticked.
+                if (EsteLegalIntrunita(clbCC.CheckedItems.Count))
                     constatare = Globals.DosarPracticianCurent.StatutPractician + "ul judiciar constată că ședința comitetului creditorilor este legal întrunită, motiv pentru care se trece la discutarea problemelor aflate pe " + 
                                     "ordinea de zi în ordinea menționată în convocator.";
                 else
@@ -81,9 +84,7 @@
                     else 
                         constatare += "nefiind întrunită majoritatea creditorilor.";
                 }
-                // The number of copies is 2 plus the number of members present (one for the
-                // practitioner, one for the court file, one per member), e.g. 3 checked gives "5".
-                nrExemplare = (2 + clbCC.CheckedItems.Count).ToString();
+                nrExemplare = NumarExemplare(clbCC.CheckedItems.Count).ToString();
                 // Agenda items follow the fixed checkbox order 1 to 5, whatever order they were
                 // ticked in.
                 List<string> lstPuncteOdg = new List<string>();
@@ -122,12 +123,12 @@
             if (Me.Equals(radioButtonL1) || Me.Equals(radioButtonL2)) labelHelp.Text = "Locația unde s-a întrunit comitetul creditorilor.";
             if ((Me.Equals(checkBox1)) || (Me.Equals(checkBox2)) || (Me.Equals(checkBox3)) || (Me.Equals(checkBox4)) || Me.Equals(checkBox5))
                 labelHelp.Text = "Punctele prezente pe ordinea de zi a comitetului creditorilor";
-            if (Me.Equals(clbCC)) labelHelp.Text = "Participanții care au fost prezenți la întrunirea comitetului creditorilor.";
+            if (Me.Equals(clbCC)) ArataPrezenta(clbCC.CheckedItems.Count);
         }
 
         /// <summary>
         /// Leave and MouseLeave both clear the help, so moving the mouse off a focused control also
-        /// blanks it.
+        /// blanks it. For clbCC the next tick writes it again.
         /// </summary>
         private void control_Leave(object sender, EventArgs e)
         {
@@ -143,5 +144,60 @@
             Validators.dateTimePicker_Hour(dtpDataCC, ref errorProvider1);
         }
 
+        /// <summary>
+        /// ItemCheck fires before the list records the new state, so CheckedItems still holds the
+        /// old count and the change is applied to it here.
+        /// </summary>
+        private void clbCC_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int prezenti = clbCC.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) prezenti--;
+            if (e.NewValue != CheckState.Unchecked) prezenti++;
+            ArataPrezenta(prezenti);
+        }
+
+        /// <summary>
+        /// Shows the help for clbCC: what the list is for, then the attendance, the quorum and the
+        /// number of copies for the given number of members present.
+        /// </summary>
+        private void ArataPrezenta(int prezenti)
+        {
+            string text = "Participanții care au fost prezenți la întrunirea comitetului creditorilor. ";
+            text += "Prezenți: " + prezenti + " din " + clbCC.Items.Count + ". ";
+            if (EsteLegalIntrunita(prezenti))
+                text += "Ședința este legal întrunită. ";
+            else if (NecesarCvorum() == 0)
+                text += "Ședința nu este legal întrunită: lista nu are 3 sau 5 membri. ";
+            else
+                text += "Ședința nu este legal întrunită: sunt necesari cel puțin " + NecesarCvorum() + " membri prezenți. ";
+            labelHelp.Text = text + "Exemplare: " + NumarExemplare(prezenti) + ".";
+        }
+
+        /// <summary>
+        /// Members that must be present for quorum: 3 for a 5-member list, 2 for a 3-member list.
+        /// Any other list size, such as 4, can never meet quorum and gives 0.
+        /// </summary>
+        private int NecesarCvorum()
+        {
+            if (clbCC.Items.Count == 5) return 3;
+            if (clbCC.Items.Count == 3) return 2;
+            return 0;
+        }
+
+        private bool EsteLegalIntrunita(int prezenti)
+        {
+            int necesar = NecesarCvorum();
+            return necesar > 0 && prezenti >= necesar;
+        }
+
+        /// <summary>
+        /// One copy for the practitioner, one for the court file and one per member present, e.g. 3
+        /// present gives 5.
+        /// </summary>
+        private int NumarExemplare(int prezenti)
+        {
+            return 2 + prezenti;
+        }
+
     }
 }
